The RSS bar has no way to clear unread marks without opening articles. An item loses its check only when it is opened, either alone or through "open all unread", and the latter covers only the articles the menu shows. After skimming headlines, a user who wants a clean slate must open tabs they don't want, and articles past the display limit stay unread and hidden. Each feed's dropdown should offer to mark all its articles as read, and the main RSS menu should do the same for every feed. Both should report how many articles were marked.

Each feed button's `Memo` holds an `RSSInfo` whose `items` list carries `RSSItem` objects with an `unread` flag. `UpdateMenu` builds the dropdown. When `useUnreadOpen` is set and `unreadMode` is not 0, it starts with 「未読を全て開く(&U)」 and a separator. After that it adds up to `maxLines` articles, each checked when `item.unread && 0 != unreadMode`. Only two things ever set `unread` to false. One is `mnItem_Click`, which opens one article. The other is `mnOpenUnread_Click`, which walks `info.items` only while `i < maxLines` and opens every unread one in a tab.

So "read" always means "opened". A user who scans the titles and sees nothing of interest can only remove the checks by opening tabs. Articles at indexes `maxLines` and beyond are never shown and never cleared. With `unreadMode` 1, `CheckFeed` copies `old.unread` forward for any article whose link it has seen before, so these stale flags survive every refresh. The fix needed is a plain "mark read" action that opens nothing.

The action belongs in two places. In each feed's dropdown it goes next to 「未読を全て開く」, because it is the counterpart of that item. In the main `btnMenu` it goes under 「今すぐチェック(&C)」, for a user who follows many feeds. The main menu is built once in the constructor, and every entry there is global, so a "mark everything read" entry fits with them. Only items are added to `btnMenu`. `tbRSS.Items[0]` is still `btnMenu`, so the loops in `CheckAll` and `ApplySetting` that start at index 1 are unaffected.

I put the real work in one private helper that takes a feed button. It walks the whole of `info.items`, clears each `unread` flag, counts how many it cleared, rebuilds the menu through `UpdateMenu` when anything changed, and returns the count. The per-feed handler reads the button from the menu item's `Memo`, the same way `mnOpenUnread_Click` already does. The global handler loops over `tbRSS.Items` from 1 and adds up the counts. Both report the result through `SetStatusText`, which `CheckFeed` already uses for errors. Without that feedback the user has no confirmation that clicking the global item did anything when no menu is open.

I considered a simpler design that reuses `mnOpenUnread_Click` and only skips the `OpenTabs` call. I rejected it because that loop is bounded by `maxLines`, and it stops exactly where the hidden unread articles start. Marking read is not limited by how many tabs a user wants at once, so the helper walks every item. This is a deliberate difference: "all" here means all of the feed's articles, not all visible ones. One result is that raising `maxLines` later shows those older articles as read. That is what a user who cleared the feed expects.

`UpdateMenu` needs restructuring. Today one condition, `useUnreadOpen && 0 != unreadMode`, controls both 「未読を全て開く」 and the separator. The new entry should not depend on `useUnreadOpen`. That setting is about opening tabs, and a user who turned it off may still want to clear checks. So the outer condition becomes `0 != unreadMode`. Inside it, 「未読を全て開く」 is added only when `useUnreadOpen` is set, then 「全て既読にする(&R)」 always, then the separator. When `unreadMode` is 0, no checks are shown, so the dropdown has neither entry and looks as it does today. The doc comment above `UpdateMenu` lists the head entries, so it has to name the new one. The class summary, which explains the check marks, gets one more sentence.

Some edge cases need checking. The helper does nothing to a feed whose `info.items` is still null, for example when no check has run or the download failed; it returns 0. A feed with no unread articles also returns 0 and skips `UpdateMenu`, so its dropdown is not rebuilt for nothing. The global item stays in the menu when `unreadMode` is 0. In that mode `CheckFeed` creates every article with `unread` false, so it normally reports 0. The only flags it can clear are leftovers from before the mode was changed, and clearing them is harmless.

The two `mn` locals in `UpdateMenu` live in sibling scopes, one in the nested `if` and one in the `for` body, as they do today, so C# accepts them. The new menu item gets its own name.

Take an example with `unreadMode` 1 and `maxLines` 20. A feed has just been loaded with 30 articles, all unread. Today the dropdown shows 20 checked titles. 「未読を全て開く」 opens 20 tabs and leaves articles 21 to 30 unread. Nothing at all clears them without opening something. With the new code, clicking 「全て既読にする」 in that dropdown clears all 30 and rebuilds the menu with no checks. The status bar shows the feed title, " : ", then "30 件を既読にしました". If the next automatic check finds two new links, those two come back checked. The other 30 match an `old.uri` whose `unread` is false, so they stay unchecked.

A second example covers the global entry. Take three feeds: one not yet loaded, one with 4 unread articles, one with none. The helper returns 0, 4 and 0, so the status bar reads "4 件を既読にしました", and only the second feed's dropdown is rebuilt. `mnItem_Click`, `mnOpenUnread_Click` and `CheckFeed` are not touched. Opening an article and the unread rules on refresh keep working as they do now.

A test should load a local feed file, as the existing tests already do, and call `CheckAll`. It should then trigger the per-feed entry on `tbRSS.Items[1]` and assert that every item in the feed's `RSSInfo.items` has `unread` false. It should also include a feed with more articles than `MaxLines`, to prove the hidden ones are cleared too. A second case should set `Unread` to 0 in the ini and confirm the dropdown has no head entries or separator, only the articles. How a test fires a `CommandBarItem` click still has to be checked; it may need reflection on the private handlers.

The ini keys, the feed XML format and the constructor's public surface stay the same. Callers that create `RSSbar` and call `OnLoad` see only one more entry in the RSS menu.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// RSSバー: RSSbar.xml に書かれたフィードごとに記事のドロップダウンを出すツールバー。
 	/// 未読の記事にはチェックが付きます。
+	/// フィードごと、または全フィードの記事を開かずにまとめて既読にできます。
 	/// </summary>
 	public class RSSbar : PluginBase, IToolbar
 	{
@@ -40,6 +41,7 @@
 			btnMenu = new CommandBarItem("RSS");
 			btnMenu.Style = CommandBarItemStyle.DropDown;
 			btnMenu.Items.Add(new CommandBarItem("今すぐチェック(&C)", new EventHandler(mnCheck_Click)));
+			btnMenu.Items.Add(new CommandBarItem("全て既読にする(&R)", new EventHandler(mnMarkAllRead_Click)));
 			btnMenu.Items.Add(new CommandBarItem(CommandBarItemStyle.Separator));
 			btnMenu.Items.Add(new CommandBarItem("設定(&S)...", new EventHandler(mnSetting_Click)));
 			tbRSS.Items.Add(btnMenu);
@@ -220,17 +222,22 @@
 
 		#region 記事のメニュー
 		/// <summary>
-		/// フィードのドロップダウンを作り直す: 「未読を全て開く」と最大表示記事数までの記事
+		/// フィードのドロップダウンを作り直す: 「未読を全て開く」「全て既読にする」と最大表示記事数までの記事
 		/// </summary>
 		private void UpdateMenu(CommandBarItem btn)
 		{
 			RSSInfo info = (RSSInfo)btn.Memo;
 			btn.Items.Clear();
 			if (info.items == null) return;
-			if (useUnreadOpen && 0 != unreadMode) {
-				CommandBarItem mn = new CommandBarItem("未読を全て開く(&U)", new EventHandler(mnOpenUnread_Click));
-				mn.Memo = btn;
-				btn.Items.Add(mn);
+			if (0 != unreadMode) {
+				if (useUnreadOpen) {
+					CommandBarItem mn = new CommandBarItem("未読を全て開く(&U)", new EventHandler(mnOpenUnread_Click));
+					mn.Memo = btn;
+					btn.Items.Add(mn);
+				}
+				CommandBarItem mnRead = new CommandBarItem("全て既読にする(&R)", new EventHandler(mnMarkRead_Click));
+				mnRead.Memo = btn;
+				btn.Items.Add(mnRead);
 				btn.Items.Add(new CommandBarItem(CommandBarItemStyle.Separator));
 			}
 			for (int i = 0; i < info.items.Count && i < maxLines; i++) {
@@ -269,6 +276,39 @@
 			else OpenTabs((string[])urls.ToArray(typeof(string)));
 			UpdateMenu(btn);
 		}
+
+		private void mnMarkRead_Click(object sender, EventArgs e)
+		{
+			CommandBarItem btn = (CommandBarItem)((CommandBarItem)sender).Memo;
+			int count = MarkRead(btn);
+			SetStatusText(btn.Text + " : " + count + " 件を既読にしました");
+		}
+
+		private void mnMarkAllRead_Click(object sender, EventArgs e)
+		{
+			int count = 0;
+			for (int i = 1; i < tbRSS.Items.Count; i++) count += MarkRead(tbRSS.Items[i]);
+			SetStatusText(count + " 件を既読にしました");
+		}
+
+		/// <summary>
+		/// フィードの記事を開かずに全て既読にしてドロップダウンを作り直す。
+		/// 最大表示記事数より後ろの表示されていない記事も既読にする。
+		/// </summary>
+		/// <returns>既読にした記事の数</returns>
+		private int MarkRead(CommandBarItem btn)
+		{
+			RSSInfo info = (RSSInfo)btn.Memo;
+			if (info.items == null) return 0;
+			int count = 0;
+			foreach (RSSItem item in info.items) {
+				if (!item.unread) continue;
+				item.unread = false;
+				count++;
+			}
+			if (0 < count) UpdateMenu(btn);
+			return count;
+		}
 		#endregion
 	}
 }
